Some system tests leave process-wide values changed for whatever runs after them. The parameter test finishes with the minimum discount, return base and backup folder it saved still loaded. If an assertion fails first, the backup switch stays on too. The restore test can leave the backslash database path behind, and the login tests reset the user and role to zero instead of the earlier values. Every one of these tests should hand back what it found, even when it fails, so that one failure cannot mislead the next. Keep all existing checks, and also check that reopening the parameter dialog shows the saved numbers.

The parameter test is the clearest case of the problem. It sets the discount control to 80 and the return base to 5, clicks OK and calls SetDisposition, so SysDispositionFCD.MinDiscount and ReturnBase hold 80 and 5. Its closing lines only turn BackUpPathIs off and save. Nothing gives the two numbers or BackUpPath their earlier values, so 80, 5 and "/tmp/gbmms-bak" are still in the statics when it returns.

It is worse when that test fails. The cleanup is plain code after the assertions, with no finally around it. If the ReturnBase assertion throws, the lines that turn the backup switch off never run, and BackUpPathIs stays true for whatever follows in the same process. A later failure could then look like a backup problem when the cause lies here.

The restore test has a narrower gap. DataBasePath gets a backslash form while SysManage is built and is set to db on the next line, but both statements stand before the try. A throwing constructor would leave the backslash form in place, because the existing finally covers only PATH.

The login tests do have finally blocks, but those write zero and not what was there before. That is right only as long as zero was the starting value. The stock-in test also sets both IDs to zero for the user form before any protection begins, so an exception in that first half leaves whatever it set.

All of these are the same need written several ways: take the values, change them, put them back. The daily backup test does it fully, with six locals and six assignments in a finally. Copying that into every test would work, but each copy is another chance to forget a value, as the parameter test shows. I prefer one small disposable class, ProcessState, that reads the values when it is created and writes them back in Dispose.

The class holds only values these tests assign: PATH, DataBasePath, the two UserLogin IDs and the six backup settings. The types of the backup ones come straight from the locals in the daily test. I considered reflecting over every static field, which would need no list, but a shallow copy does not restore a collection changed in place, and it would touch internals the tests have no business with. An explicit list is easier to trust.

Putting the capture in the test class constructor and the release in its own Dispose is the other obvious design. It would cover each test without a block, but it hides where the changed state ends and relies on the runner to call it. A using block works the same in any runner, can nest, and lets a test check values after an inner block has closed. Since the existing try blocks already have the right shape, most of them simply become using blocks with the body untouched.

Logging in needs care about order. The second constructor takes a user and a role and assigns them, while the old values are read by field initialisers, which C# runs before the constructor body. So new ProcessState(0, roleID) remembers the earlier IDs first and only then changes them. This also lets the stock-in test stack the block directly above the UserFrm using, which means the form is disposed before the IDs go back.

The test where lily tries to take the name tom keeps the plain constructor. Today it sets only UserID and leaves RoleID alone, and giving her role there might make the form refuse for a different reason than the duplicate name. I keep that condition exactly and only protect the ID, with her creation moved inside the block.

MinDiscount and ReturnBase are the exception. These lines read them but never assign them, so I do not assume they can be assigned directly. What is known is that a click on OK followed by SetDisposition brings a control's value into the static. The parameter test can therefore send 90 and 100 back along that same route in a finally. A small SaveParameters helper fills the controls, clicks and reloads, and serves both directions.

Take the numbers through once. At present the dialog opens with 90 and 100, saves 80 and 5, and the test ends with 80 and 5 loaded. With the new lines it opens with 90 and 100, saves 80 and 5, checks the statics, opens a second dialog that must show 80 and 5, and then saves 90 and 100. The last two assertions require MinDiscount to be 90 and ReturnBase to be 100. If the check on 5 fails, the finally still attempts the return save.

That finally has a limit I accept. If saving itself is broken, the second save may throw as well and replace the first exception. Both come from the same fault, so the message still points to the right place. The backup switch does not depend on it, because the surrounding ProcessState puts it back either way. I also keep the existing step that turns the switch off and saves, so the stored setting ends as it does today.

The block needs its own test, or a value left out of Dispose would go unnoticed. That test opens an outer block as user 7 and role 3, sets known backup values, and opens an inner block as user 8 and role 4. The inner block changes everything and throws InvalidOperationException. Afterwards UserID must be 7, RoleID 3, BackUpPath "before" and BackUpPerDay 0, with the remaining captured values compared too. Without the restoring Dispose they would read 8, 4, "after" and 1. The outer block then cleans up after the test itself.

The existing assertions all stay with the same expected values. In the restore test, the block closes before the backup is copied, which matches where PATH is put back today, and DataBasePath is still set to db right after SysManage is built. The opening comment, which speaks of a finally block, has to describe the new arrangement, including that the two parameter numbers are saved back by their own test.

@@ -3,10 +3,11 @@
  * backup, restore, compaction, initialisation, tidy-up, parameters, stock warnings, users, roles,
  * passwords and the update installer. Small helpers reach private form fields and handlers through
  * reflection, so tests can fill in controls and press buttons without anyone clicking. Several
- * tests change process-wide statics (SysDispositionFCD settings, UserLogin IDs, the PATH variable)
- * and put them back in a finally block, so later tests in the same process start from the old
- * values. Tests that touch the database file itself close SQLHelper's connection first and
- * reconnect afterwards.
+ * tests change process-wide values (the backup settings, UserLogin IDs, DataBasePath, the PATH
+ * variable) inside a ProcessState block, which puts them back when the block ends, so later tests
+ * in the same process start from the old values. The minimum discount and the return base are
+ * saved back through the dialog by the one test that changes them there. Tests that touch the
+ * database file itself close SQLHelper's connection first and reconnect afterwards.
  */
 using System;
 using System.Data;
@@ -87,6 +88,74 @@
             return user.ID;
         }
 
+        /// <summary>
+        /// Fills in the parameter dialog with the two numbers and an enabled backup folder, presses
+        /// OK and reloads the statics, so they reflect what btnOK_Click stored and not just the
+        /// form's controls.
+        /// </summary>
+        private static void SaveParameters(DispositionFrm frm, decimal minDiscount, decimal returnBase)
+        {
+            ((NumericUpDown)Field(frm, "nudMinDiscount")).Value = minDiscount;
+            ((NumericUpDown)Field(frm, "nudReturnBase")).Value = returnBase;
+            ((CheckBox)Field(frm, "ckbBackUpPathIs")).Checked = true;
+            ((TextBox)Field(frm, "txtBackUpPath")).Text = "/tmp/gbmms-bak";
+            // The click runs inside TestDb.WithMessageBoxesClosed, the wrapper this file uses
+            // around handlers and constructors that can show a message box.
+            TestDb.WithMessageBoxesClosed(delegate { Invoke(frm, "btnOK_Click", null, EventArgs.Empty); });
+            new SysDispositionFCD().SetDisposition();
+        }
+
+        /// <summary>
+        /// Reads the process-wide values these tests change when it is created and writes them back
+        /// on Dispose, so a using block hands them on unchanged even when an assertion inside it
+        /// fails. Blocks can nest; each one returns to what it found.
+        /// </summary>
+        private sealed class ProcessState : IDisposable
+        {
+            // Field initialisers run before either constructor body, so the old IDs are read
+            // before the second constructor replaces them.
+            private readonly string oldPath = Environment.GetEnvironmentVariable("PATH");
+            private readonly string oldDataBasePath = DataBaseInfo.DataBasePath;
+            private readonly int oldUserID = UserLogin.UserID;
+            private readonly int oldRoleID = UserLogin.RoleID;
+            private readonly bool oldBackUpPathIs = SysDispositionFCD.BackUpPathIs;
+            private readonly bool oldBackUpTimeIs = SysDispositionFCD.BackUpTimeIs;
+            private readonly string oldBackUpPath = SysDispositionFCD.BackUpPath;
+            private readonly int oldBackUpPerDay = SysDispositionFCD.BackUpPerDay;
+            private readonly DateTime oldBackUpTime = SysDispositionFCD.BackUpTime;
+            private readonly DateTime oldBackUpLastTime = SysDispositionFCD.BackUpLastTime;
+
+            /// <summary>
+            /// Only remembers the values; the login stays as it is.
+            /// </summary>
+            public ProcessState()
+            {
+            }
+
+            /// <summary>
+            /// Remembers the values, then makes the given user and role the current login.
+            /// </summary>
+            public ProcessState(int userID, int roleID)
+            {
+                UserLogin.UserID = userID;
+                UserLogin.RoleID = roleID;
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+                DataBaseInfo.DataBasePath = oldDataBasePath;
+                UserLogin.UserID = oldUserID;
+                UserLogin.RoleID = oldRoleID;
+                SysDispositionFCD.BackUpPathIs = oldBackUpPathIs;
+                SysDispositionFCD.BackUpTimeIs = oldBackUpTimeIs;
+                SysDispositionFCD.BackUpPath = oldBackUpPath;
+                SysDispositionFCD.BackUpPerDay = oldBackUpPerDay;
+                SysDispositionFCD.BackUpTime = oldBackUpTime;
+                SysDispositionFCD.BackUpLastTime = oldBackUpLastTime;
+            }
+        }
+
         [Fact]
         public void BackupThenRestoreBringsBackAChangedRow()
         {
@@ -106,22 +175,22 @@
             // by spaces, into GBMMS.args beside itself; chmod on the next line makes it runnable.
             File.WriteAllText(Path.Combine(dir, "GBMMS"), "#!/bin/sh\nprintf '%s' \"$*\" > \"$0.args\"\n");
             System.Diagnostics.Process.Start("chmod", "+x " + dir + "/GBMMS").WaitForExit();
-            // DataBasePath holds the backslash form only while SysManage is constructed and is set
-            // back right after, so everything else in the test uses the real path.
-            DataBaseInfo.DataBasePath = dir + "\\GBMMS_Data.mdb";
-            SysManage sysManage = new SysManage();
-            DataBaseInfo.DataBasePath = db;
-            // Putting dir first on PATH lets the bare name GBMMS resolve to the script; the
-            // finally block restores PATH even if Relaunch throws.
-            Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
-            try
-            {
+            using (new ProcessState())
+            {
+                // DataBasePath holds the backslash form only while SysManage is constructed and is
+                // set back right after, so everything else in the test uses the real path; the
+                // block puts it back if the constructor throws.
+                DataBaseInfo.DataBasePath = dir + "\\GBMMS_Data.mdb";
+                SysManage sysManage = new SysManage();
+                DataBaseInfo.DataBasePath = db;
+                // Putting dir first on PATH lets the bare name GBMMS resolve to the script; the
+                // end of the block restores PATH even if Relaunch throws.
+                Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
                 // Relaunch is private and returns the started Process; waiting for it means
                 // GBMMS.args is complete before it is read.
                 MethodInfo relaunch = typeof(SysManage).GetMethod("Relaunch", BindingFlags.NonPublic | BindingFlags.Instance);
                 ((System.Diagnostics.Process)relaunch.Invoke(sysManage, new object[] { "Restore|" + bak })).WaitForExit();
             }
-            finally { Environment.SetEnvironmentVariable("PATH", path); }
 
             // SplashFrm splits SplashFrm.ArgCommand and copies the checked file back.
             string[] cmds = File.ReadAllText(Path.Combine(dir, "GBMMS.args")).Split('|');
@@ -138,13 +207,9 @@
         {
             string db = TestDb.Fresh();
             string dir = Path.Combine(Path.GetDirectoryName(db), "auto");
-            // Each backup setting is static, so all six are captured here and written back in the
-            // finally block whatever happens.
-            bool pathIs = SysDispositionFCD.BackUpPathIs, timeIs = SysDispositionFCD.BackUpTimeIs;
-            string backUpPath = SysDispositionFCD.BackUpPath;
-            int perDay = SysDispositionFCD.BackUpPerDay;
-            DateTime time = SysDispositionFCD.BackUpTime, last = SysDispositionFCD.BackUpLastTime;
-            try
+            // Each backup setting is static, so the block remembers all six and writes them back
+            // whatever happens.
+            using (new ProcessState())
             {
                 // A backup every day at 08:00; the last one ran yesterday at 19:00.
                 SysDispositionFCD.BackUpPathIs = SysDispositionFCD.BackUpTimeIs = true;
@@ -163,15 +228,6 @@
                 // The expected file name is today's date as two-digit year, month and day plus
                 // .bak, inside the folder set in BackUpPath.
                 Assert.True(File.Exists(Path.Combine(dir, DateTime.Now.ToString("yyMMdd") + ".bak")));
-            }
-            finally
-            {
-                SysDispositionFCD.BackUpPathIs = pathIs;
-                SysDispositionFCD.BackUpTimeIs = timeIs;
-                SysDispositionFCD.BackUpPath = backUpPath;
-                SysDispositionFCD.BackUpPerDay = perDay;
-                SysDispositionFCD.BackUpTime = time;
-                SysDispositionFCD.BackUpLastTime = last;
             }
         }
 
@@ -315,31 +371,38 @@
         public void SystemParametersAreShownAndSaved()
         {
             TestDb.Fresh();
-            DispositionFrm frm = new DispositionFrm();
-            NumericUpDown minDiscount = (NumericUpDown)Field(frm, "nudMinDiscount");
-            // A fresh database shows 90 for the minimum discount and 100 for the return base.
-            Assert.Equal(90, minDiscount.Value);
-            minDiscount.Value = 80;
-            NumericUpDown returnBase = (NumericUpDown)Field(frm, "nudReturnBase");
-            Assert.Equal(100, returnBase.Value);
-            returnBase.Value = 5;
-            ((CheckBox)Field(frm, "ckbBackUpPathIs")).Checked = true;
-            ((TextBox)Field(frm, "txtBackUpPath")).Text = "/tmp/gbmms-bak";
-            // The click runs inside TestDb.WithMessageBoxesClosed, the wrapper this file uses
-            // around handlers and constructors that can show a message box.
-            TestDb.WithMessageBoxesClosed(delegate { Invoke(frm, "btnOK_Click", null, EventArgs.Empty); });
-
-            // SetDisposition is called before the assertions so the statics reflect what
-            // btnOK_Click stored, not just the form's controls.
-            new SysDispositionFCD().SetDisposition();
-            Assert.Equal(80, SysDispositionFCD.MinDiscount);
-            Assert.Equal(5, SysDispositionFCD.ReturnBase);
-            Assert.True(SysDispositionFCD.BackUpPathIs);
-            Assert.Equal("/tmp/gbmms-bak", SysDispositionFCD.BackUpPath);
-            // The backup path switch is turned off and saved again so the enabled path does not
-            // carry over to later tests.
-            SysDispositionFCD.BackUpPathIs = false;
-            SysDispositionFCD.Save();
+            using (new ProcessState())
+            {
+                DispositionFrm frm = new DispositionFrm();
+                // A fresh database shows 90 for the minimum discount and 100 for the return base.
+                Assert.Equal(90, ((NumericUpDown)Field(frm, "nudMinDiscount")).Value);
+                Assert.Equal(100, ((NumericUpDown)Field(frm, "nudReturnBase")).Value);
+                try
+                {
+                    SaveParameters(frm, 80, 5);
+                    Assert.Equal(80, SysDispositionFCD.MinDiscount);
+                    Assert.Equal(5, SysDispositionFCD.ReturnBase);
+                    Assert.True(SysDispositionFCD.BackUpPathIs);
+                    Assert.Equal("/tmp/gbmms-bak", SysDispositionFCD.BackUpPath);
+
+                    // A dialog opened after the save shows the saved numbers, not the fresh ones.
+                    DispositionFrm reopened = new DispositionFrm();
+                    Assert.Equal(80, ((NumericUpDown)Field(reopened, "nudMinDiscount")).Value);
+                    Assert.Equal(5, ((NumericUpDown)Field(reopened, "nudReturnBase")).Value);
+                }
+                finally
+                {
+                    // ProcessState does not hold these two numbers, so the fresh values go back
+                    // the way the others came in.
+                    SaveParameters(new DispositionFrm(), 90, 100);
+                    // The backup path switch is turned off and saved again so the enabled path
+                    // does not stay in the database.
+                    SysDispositionFCD.BackUpPathIs = false;
+                    SysDispositionFCD.Save();
+                }
+                Assert.Equal(90, SysDispositionFCD.MinDiscount);
+                Assert.Equal(100, SysDispositionFCD.ReturnBase);
+            }
         }
 
         [Fact]
@@ -376,11 +439,9 @@
             int id = NewUser("lily", "111111", roleID);
 
             Assert.True(new LoginFCD().IsLogin(id, "111111"));
-            // UserLogin is static and set before SysManage is built, and reset to 0 in finally so
-            // later forms are not limited by this role.
-            UserLogin.UserID = id;
-            UserLogin.RoleID = userFCD.GetUserRoleID(id.ToString());
-            try
+            // UserLogin is static and set before SysManage is built; the block puts the earlier IDs
+            // back so later forms are not limited by this role.
+            using (new ProcessState(id, userFCD.GetUserRoleID(id.ToString())))
             {
                 SysManage sysManage = new SysManage();
                 Assert.True(((Button)Field(sysManage, "btnBackUp")).Enabled);
@@ -388,11 +449,6 @@
                 Assert.False(((Button)Field(sysManage, "btnInit")).Enabled);
                 Assert.False(((Button)Field(sysManage, "btnDisposition")).Visible);
             }
-            finally
-            {
-                UserLogin.UserID = 0;
-                UserLogin.RoleID = 0;
-            }
         }
 
         [Fact]
@@ -400,9 +456,9 @@
         {
             TestDb.Fresh();
             // UserFrm is opened as user and role 0, the Admin login that
-            // InitialiseLeavesOnlyAdminAndRoleZero shows.
-            UserLogin.UserID = 0;
-            UserLogin.RoleID = 0;
+            // InitialiseLeavesOnlyAdminAndRoleZero shows; the form is disposed before the earlier
+            // login comes back.
+            using (new ProcessState(0, 0))
             using (UserFrm form = new UserFrm())
             {
                 form.Show();
@@ -427,8 +483,7 @@
             // Stored codes carry an X prefix the item codes lack, and the string lists exactly the
             // five ticked codes, so the checked roots add no X1300 or X2100 row.
             Assert.Equal("X1302 X1307 X1310 X1312 X2101", string.Join(" ", Array.ConvertAll(rows.Select(), r => r[0])));
-            UserLogin.RoleID = roleID;
-            try
+            using (new ProcessState(0, roleID))
             {
                 // MainFrm and InStorageFrm are built after RoleID is set, so their menus and
                 // buttons follow the five granted codes.
@@ -450,10 +505,6 @@
                 Assert.False(((Button)Field(frm, "btnFind")).Enabled);
                 Assert.False(((ToolStripMenuItem)Field(frm, "mnuItemDelete")).Enabled);
             }
-            finally
-            {
-                UserLogin.RoleID = 0;
-            }
         }
 
         [Fact]
@@ -463,11 +514,11 @@
             UserFCD userFCD = new UserFCD();
             int roleID = NewRole("收银员");
             NewUser("tom", "111111", roleID);
-            // lily becomes the current user, so UserFrm edits lily's own record; tom already
-            // exists under the same role.
-            UserLogin.UserID = NewUser("lily", "111111", roleID);
-            try
-            {
+            using (new ProcessState())
+            {
+                // lily becomes the current user, so UserFrm edits lily's own record; tom already
+                // exists under the same role.
+                UserLogin.UserID = NewUser("lily", "111111", roleID);
                 using (UserFrm form = new UserFrm())
                 {
                     Invoke(form, "btnEdit_Click", null, EventArgs.Empty);
@@ -477,9 +528,52 @@
                 }
                 Assert.Equal("lily", userFCD.GetUserInfo(UserLogin.UserID).Rows[0]["Name"].ToString());
             }
-            finally
-            {
-                UserLogin.UserID = 0;
+        }
+
+        [Fact]
+        public void ProcessWideValuesComeBackWhenABlockFailsHalfWay()
+        {
+            TestDb.Fresh();
+            string path = Environment.GetEnvironmentVariable("PATH"), dataBasePath = DataBaseInfo.DataBasePath;
+            DateTime time = DateTime.Parse("2000-1-1 08:00"), last = DateTime.Parse("2020-1-2 19:00");
+            // The outer block gives the inner one known values to return to, and cleans up after
+            // this test itself.
+            using (new ProcessState(7, 3))
+            {
+                SysDispositionFCD.BackUpPathIs = SysDispositionFCD.BackUpTimeIs = false;
+                SysDispositionFCD.BackUpPath = "before";
+                SysDispositionFCD.BackUpPerDay = 0;
+                SysDispositionFCD.BackUpTime = time;
+                SysDispositionFCD.BackUpLastTime = last;
+                try
+                {
+                    using (new ProcessState(8, 4))
+                    {
+                        Assert.Equal(8, UserLogin.UserID);
+                        Assert.Equal(4, UserLogin.RoleID);
+                        Environment.SetEnvironmentVariable("PATH", "/nowhere:" + path);
+                        DataBaseInfo.DataBasePath = "after.mdb";
+                        SysDispositionFCD.BackUpPathIs = SysDispositionFCD.BackUpTimeIs = true;
+                        SysDispositionFCD.BackUpPath = "after";
+                        SysDispositionFCD.BackUpPerDay = 1;
+                        SysDispositionFCD.BackUpTime = time.AddHours(1);
+                        SysDispositionFCD.BackUpLastTime = last.AddDays(1);
+                        // Stands for an assertion that fails before the test reaches its end.
+                        throw new InvalidOperationException();
+                    }
+                }
+                catch (InvalidOperationException) { }
+
+                Assert.Equal(7, UserLogin.UserID);
+                Assert.Equal(3, UserLogin.RoleID);
+                Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+                Assert.Equal(dataBasePath, DataBaseInfo.DataBasePath);
+                Assert.False(SysDispositionFCD.BackUpPathIs);
+                Assert.False(SysDispositionFCD.BackUpTimeIs);
+                Assert.Equal("before", SysDispositionFCD.BackUpPath);
+                Assert.Equal(0, SysDispositionFCD.BackUpPerDay);
+                Assert.Equal(time, SysDispositionFCD.BackUpTime);
+                Assert.Equal(last, SysDispositionFCD.BackUpLastTime);
             }
         }
 
